Cloning client data onto a node that already has some does not leave the target matching its source. Depending on the path taken, the old blob survives next to the new one, under a URI that now points elsewhere, or completely untouched because the source had nothing to give. Such a node can go on serving content that belongs to neither intent. After a clone, nothing the target held before should remain, even when the source has no data. Cloning a node onto itself within one model should leave it exactly as it is.

Clone is meant to make the target node carry the client data of the source node. Two facts are involved, the blob under Names.ClientData and the address under Names.ClientDataUri. The present lines work when the target is a blank node, because there is nothing to get in the way. They go wrong as soon as the target already holds either fact, and each path through the method goes wrong in its own manner.

The linked path is the clearest case. It writes the blob with model.AddFact, while the URI right below it goes through ReplaceFactObject. So the URI is swapped and the blob is accumulated. Say the source holds the literal "abc" and the target holds "old". Under the present lines the target ends up with both "old" and "abc" under ClientData, next to one fresh URI. Which of the two a reader gets then probably depends on storage order, which nobody should rely on.

The unlinked path replaces both facts when there is a stream, so it is right in that case. When the stream is null it only logs a warning. The comment there says that this leaves the target without data or URI, but that holds only if the target had neither to begin with. A target holding "old" and its own URI keeps both, and the result looks like a successful clone of something else.

The third path handles a source URI that is kept verbatim, for instance one that ends with .js. It replaces the target's URI and returns. With a source URI of "/scripts/app.js" and a target holding "old", the target now points at the script while "old" still sits beneath it. Anything that asks the manager for the blob rather than following the URI still gets "old", so the two ways of reading the node disagree.

The common cause is that no path treats the target's previous state as something to deal with. Each one writes what it has and assumes the rest is empty. Update already does it properly: it removes both facts first and then writes. I want Clone to follow the same rule, so I put those two removals into one small helper, ClearClientData, and let Update and every path of Clone use it. The rule for what counts as client data on a node is then written once.

The narrower alternative is to turn AddFact into ReplaceFactObject in the linked path and stop there. That cures the doubled blob but not the other two cases. I am also not certain that ReplaceFactObject takes the value CopyStream returns in the way AddFact does, since the present lines never pass it one. Clearing first and keeping AddFact avoids that question, as RemoveStatements and AddFact are both used in the way they are used today.

Order matters more than anything else here. The source must be fully read before the target is cleared. In the linked path I therefore work out the new attachment first, reusing a string literal or calling CopyStream for anything else, and only then clear and add. If copying throws, the target still has what it had. The source URI is fetched before that point too, so carrying it over when there is no blob keeps working, now on a node with no leftover data.

In the unlinked path the read happens inside two nested using blocks with the writes in the innermost one. I move the reading into ReadClientData, which returns the whole text, or null when there is no stream. Then the path reads as read, clear, write or warn. Null and empty have to stay distinct: an empty stream yields "" and is still stored with a URI, as it is today, whereas a missing stream yields null and leads to the warning. The test is therefore on null and not string.IsNullOrEmpty.

With that in place the examples come out as expected. Linked, with source "abc" and target "old", the target has the single value "abc" and the prepared URI. Unlinked with no source stream, the target that held "old" and its URI holds neither, and the warning has the same text as before. With the "/scripts/app.js" source, the target has that URI and no blob.

Clearing brings in one hazard that did not exist before, which is a node cloned onto itself. On the verbatim path the blob would be wiped from what is also the source, with nothing to put back. Callers do pass a mapped id as the target, and a mapping may well return the same id when it has no entry, so I do not regard this as far-fetched. I add an early return for the case where both contexts have the same Model object and the ids are equal.

That return does change something for such a call. Today it would stamp a new URI on the node and, on the linked path, might add a second attachment. Leaving the node alone is the sensible meaning of copying a thing to itself. Equal ids in different models are not caught by the check, and should not be, because there the target really is another node whose old data has to go. What still has to be checked is whether two distinct Model objects can ever sit on the same storage, since the check compares references only.

A second point to check is a caller that copies all statements of a node before calling Clone. On the linked path that caller benefits, because the raw reference to the source's attachment is replaced by the proper copy instead of lying next to it. On the verbatim path a blob brought over that way is now dropped. I accept this, since that path is only meant to carry the URI, and a script address with a stray blob beneath it is the very mismatch I want to remove.

I leave the literal storage on unlinked clones, the shape of the URI and both signatures alone. Storing unlinked clones as attachments, in the way Update does, would be more uniform, but it would change what lands in saved models and does nothing for this problem. The attachment content behind a removed fact is not deleted either; Update likewise only removes the statements, so Clone is no different in that respect. The summary above Clone gains the new guarantees, because callers need to know that a clone can empty the target.

Tests should start from a target that already holds data and a URI, as that is the state the present lines mishandle. I would pin one case each for linked with a literal, linked with an attachment, linked with only a URI, unlinked with a stream, unlinked without one, and a verbatim URI, counting the facts under both names rather than fetching just one. Two more belong next to them: an empty source text that is still stored, and a node cloned onto itself that keeps its blob and its URI.

@@ -51,8 +51,7 @@
         {
             // Both facts are removed first, so null or empty text clears the data; the event below
             // is raised either way.
-            context.Model.RemoveStatements(id, Names.ClientData);
-            context.Model.RemoveStatements(id, Names.ClientDataUri);
+            ClearClientData(context, id);
 
             if (!string.IsNullOrEmpty(clientData))
             {
@@ -91,7 +90,10 @@
         }
 
         /// <summary>
-        /// Copies client data of the source model instance to the target model instance. If linked contexts are used, uses native transfger mechanism rather than serialize data to the memory.
+        /// Copies client data of the source model instance to the target model instance. If linked contexts are used, uses native transfer mechanism rather than serialize data to the memory.
+        /// Client data and URI the target already has never survive: they are replaced, or just
+        /// cleared when the source has nothing to copy. Copying a node onto itself within one model
+        /// changes nothing.
         /// </summary>
         /// <param name="sourceContext">Read-only context of the instance being cloned.</param>
         /// <param name="targetContext">The context of the target which must be writable.</param>
@@ -104,6 +106,11 @@
             var model = targetContext.Model;
 
             if (oldId == null || newId == null)
+                return;
+
+            // The target is cleared below, which would wipe the source if both are the same node of
+            // the same model. Equal ids in different models are still copied.
+            if (ReferenceEquals(sourceContext.Model, targetContext.Model) && oldId.Equals(newId))
                 return;
 
             // Client data URI
@@ -118,6 +125,8 @@
                 !clientDataUri.GetValue<string>().ToLower().StartsWith(Names.GetClientDataUriPrefix.ToLower()) ||
                 clientDataUri.GetValue<string>().ToLower().EndsWith(".js")))
             {
+                // Data left from before would not belong to the URI that is carried over.
+                ClearClientData(targetContext, newId);
                 model.ReplaceFactObject(newId, Names.ClientDataUri, clientDataUri);
                 return;
             }
@@ -128,23 +137,20 @@
             if (!isLinked)
             {
                 // Unlinked contexts: reads the whole stream and stores the text as a plain literal
-                // on the target; a missing stream only logs a warning and leaves the target
-                // without data or URI.
-                using (var clientDataStream = AttachmentManager.GetStreamSimple(sourceContext.Model, oldId, Names.ClientData))
-                {
-                    if (clientDataStream != null)
-                    {
-                        using (var clientDataReader = new StreamReader(clientDataStream))
-                        {
-                            model.ReplaceFactObject(newId, Names.ClientData, clientDataReader.ReadToEnd());
-                            model.ReplaceFactObject(newId, Names.ClientDataUri, clientDataUriPrepared);
-                        }
-                    }
-                    else
-                    {
-                        var message = string.Format("ClientDataManager.Clone: clientDataStream == null. OldId: {0}, NewId: {1}, SourceClientDataUri: {2}", oldId, newId, clientDataUri);
-                        Log.Instance.Warn(message);
-                    }
+                // on the target; a missing stream logs a warning and leaves the target without
+                // data or URI, whatever it held before.
+                var clientData = ReadClientData(sourceContext, oldId);
+                ClearClientData(targetContext, newId);
+
+                if (clientData != null)
+                {
+                    model.ReplaceFactObject(newId, Names.ClientData, clientData);
+                    model.ReplaceFactObject(newId, Names.ClientDataUri, clientDataUriPrepared);
+                }
+                else
+                {
+                    var message = string.Format("ClientDataManager.Clone: clientDataStream == null. OldId: {0}, NewId: {1}, SourceClientDataUri: {2}", oldId, newId, clientDataUri);
+                    Log.Instance.Warn(message);
                 }
             }
             else
@@ -154,11 +160,19 @@
                 if (oldLinkAttachment != null)
                 {
                     // Linked contexts: a string literal is reused as is, and any other value is
-                    // copied through the attachment manager.
-                    model.AddFact(newId, Names.ClientData, oldLinkAttachment.IsLiteral<string>() ? oldLinkAttachment : attachmentManager.CopyStream(sourceContext, oldLinkAttachment));
+                    // copied through the attachment manager. The copy is made before the target is
+                    // cleared, so a failed copy leaves the target as it was.
+                    var newLinkAttachment = oldLinkAttachment.IsLiteral<string>() ? oldLinkAttachment : attachmentManager.CopyStream(sourceContext, oldLinkAttachment);
+                    ClearClientData(targetContext, newId);
+                    model.AddFact(newId, Names.ClientData, newLinkAttachment);
                     model.ReplaceFactObject(newId, Names.ClientDataUri, clientDataUriPrepared);
-                }
-                else if (oldClientDataUri != null)
+                    return;
+                }
+
+                // The source has no data, so the target must not keep any either.
+                ClearClientData(targetContext, newId);
+
+                if (oldClientDataUri != null)
                 {
                     // Without data, the source URI is still carried over.
                     model.ReplaceFactObject(newId, Names.ClientDataUri, oldClientDataUri);
@@ -181,6 +195,31 @@
                 ClientDataUpdate(this, new ClientDataUpdateEventArgs(context, id, data ?? ""));
         }
 
+        /// <summary>
+        /// Removes both the data and the URI fact of the node.
+        /// </summary>
+        private static void ClearClientData(RequestContext context, QName id)
+        {
+            context.Model.RemoveStatements(id, Names.ClientData);
+            context.Model.RemoveStatements(id, Names.ClientDataUri);
+        }
+
+        /// <summary>
+        /// Reads the whole client data text of the node. Null means that there is no stream at all,
+        /// while an empty stream gives an empty string.
+        /// </summary>
+        private static string ReadClientData(RequestContext context, QName id)
+        {
+            using (var clientDataStream = AttachmentManager.GetStreamSimple(context.Model, id, Names.ClientData))
+            {
+                if (clientDataStream == null)
+                    return null;
+
+                using (var clientDataReader = new StreamReader(clientDataStream))
+                    return clientDataReader.ReadToEnd();
+            }
+        }
+
         internal static string PrepareClientDataUri(RequestContext context, QName id)
         {
             return PrepareClientDataUri(context.RequestTime, id);
